Pixel art, screenshots of user interfaces, diagrams with thin lines and other hard-edged pictures look smeared once they are loaded. Any image that is not already a power of two is always resampled with bilinear blending, and the texture is then shown with trilinear filtering. Two things are wanted: a file-name marker, in the same spirit as NO_ALPHA or DO_REPEAT, that keeps such images crisp by copying pixels instead of blending them, and point filtering for the result. The same treatment must apply when a texture is restored from saved data.

Today every disk load goes through downloadImg, which calls resizeToPoT_alpha(maxSize,1,hasMipmap) and then setQuality(1). The restore path in setData does much the same: when the file on disk is unchanged it calls downloadImg, and otherwise it calls resizeToPoT_alpha(512,1,hasMipmap). The second argument, algo, selects the resampling method. The switch inside resizeToPoT_alpha knows only case 1, a hand-written bilinear filter, and its default branch logs "not implemented". So the method already expects more than one algorithm, but no caller can reach any other, and nothing in the file lets a user ask for one.

For photos, bilinear blending is the right default. For a 300x300 pixel-art image it is not. ClosestPowerOfTwo(300) is 256 on both sides, so uRatio is 300/256 = 1.171875. For target pixel i = 1 the bilinear code finds ti = 1 and xpos = 0.171875, and mixes source columns 1 and 2 in a 0.83 to 0.17 ratio. Each hard edge picks up a band of intermediate colours. After that, setQuality(1) selects trilinear filtering, which blends again at render time. The picture stays recognisable but loses its sharp look.

The file already has a way to tune such per-image behaviour: markers in the file name. getAlphaType, setAlpha and the constructor all check fileName for NO_ALPHA, DO_ALPHA, DO_REPEAT or NO_REPEAT, and these markers survive a save and restore because setData copies the restored name back into fileName. A NEAREST marker fits that scheme. It needs no new constructor parameter, no change to what the using code passes, and no change to the byte layout that getData writes and setData reads. That matters, because saved data depends on that layout and nothing new has to be stored. The name already carries the information.

A new ImageType or a flag in the blob would be the other obvious routes. Both would touch the stored format or the enum that LoadTextFile parses by name, and an image type describes where a picture is used, not how it should be scaled. I am leaving setQuality alone as well. Its values 0, 1 and "anything else" are documented, and squeezing point filtering in there would change what "any other value" means for existing callers. Setting filterMode = FilterMode.Point directly after setQuality(1) is narrower and easy to read.

The new resampler goes in as case 0 of the existing switch, inside its own braces. C# gives locals declared in a switch section the whole switch block as their scope, and case 1 already declares h, y, s, t, uRatio and others. The new block therefore uses distinct names (nuRatio, nvRatio, si, sj, src, dst). It maps the centre of each target pixel back into the source with (i + 0.5f) * nuRatio and floors the result. It clamps the index to tex.width - 1 or tex.height - 1, copies the pixel from a single GetPixels array, writes everything with one SetPixels, and then calls Apply(true) to rebuild the mip levels, just as the bilinear branch does. The temporary copy is still destroyed after the switch, and alpha classification still runs afterwards on the final size, so alpha behaviour is unchanged.

In the 300 to 256 example, target column 0 samples floor(0.5 × 1.171875) = 0, and target column 255 samples floor(255.5 × 1.171875) = floor(299.4) = 299. Every output pixel is an exact source colour and the edge columns are kept. For an upscale, for example 100 to 128, nuRatio is 0.78125 and pixel 127 samples floor(99.6) = 99. The clamp with Mathf.Min guards only against rounding at the far edge.

Two small private helpers keep the marker check in one place. usesNearestSampling tests fileName for "NEAREST", and samplingAlgo turns that into 0 or 1 for the existing algo parameter. downloadImg passes samplingAlgo() and sets point filtering after setQuality(1). The restore branch in setData does the same when it does not reload from disk. This branch never calls setQuality, so without the explicit filterMode a restored texture would keep whatever filtering it was created with. When setData does reload, it goes through downloadImg and gets the same result. One subtlety: after a restore with changed files, the name gets a time suffix and the internal marker appended, but "NEAREST" stays inside it, so Contains still finds it. For version 1 blobs fileName is not updated, so the marker is honoured there only if the texture already had that name.

Images that are already a power of two and within the limit never resample. They take the setTexProps branch, so the marker only switches them to point filtering, which is what a user asking for crisp pixels wants anyway. Compressed and other formats return early from resizeToPoT_alpha as before, but downloadImg still sets point filtering for them. Mip levels are still box-filtered by Apply(true), so distant views blend a little. That is acceptable, and it keeps mipmapCount-based loops such as setAlphaRahmen working unchanged. Other code probably does not reset filterMode on these textures, but that should be checked in the material code.

The header comment says that resizeToPoT_alpha resamples bilinearly and lists the known markers. Both statements become incomplete, so I am updating that paragraph to mention NEAREST and the nearest-neighbour path.

A test should load a small non-power-of-two image with hard colour blocks, once with and once without NEAREST in the name. With the marker, every pixel must equal some source pixel, the corner pixels must match the source corners, and filterMode must be Point. Without the marker, the result must be identical to what it is today. A getData and setData round trip of the marked texture should also end with point filtering and unblended pixels.

@@ -2,10 +2,12 @@
  * Wraps a Unity Texture2D that is loaded from an image file, copied from another texture or
  * restored from a byte blob, then scaled to power-of-two sizes and given an alpha mode. Disk loads
  * go through downloadImg, which keeps the raw file bytes and the aspect ratio and then calls
- * resizeToPoT_alpha. That method resamples bilinearly when needed and finally picks the alpha mode
- * through getAlphaType, which may rewrite pixels via setAlpha and setAlphaRahmen. getData and
- * setData write and read the same field order, so they must change together. Markers in the file
- * name such as NO_ALPHA, DO_ALPHA, DO_REPEAT and NO_REPEAT steer wrap mode and alpha handling.
+ * resizeToPoT_alpha. That method resamples when needed, bilinearly unless the name carries NEAREST,
+ * and finally picks the alpha mode through getAlphaType, which may rewrite pixels via setAlpha and
+ * setAlphaRahmen. getData and setData write and read the same field order, so they must change
+ * together. Markers in the file name such as NO_ALPHA, DO_ALPHA, DO_REPEAT and NO_REPEAT steer wrap
+ * mode and alpha handling; NEAREST keeps hard edges by resampling with nearest neighbour and
+ * showing the texture with point filtering.
  */
 using System;
 using System.IO;
@@ -279,7 +281,11 @@
         // Rescaling here also reapplies the stored alpha mode, because fromBinfile is set;
         // downloadImg rescales a reloaded file the same way.
         if (reload) downloadImg(name);
-        else resizeToPoT_alpha(512,1,hasMipmap);
+        else {
+            resizeToPoT_alpha(512, samplingAlgo(), hasMipmap);
+            // This path never calls setQuality, so the marker's filtering is set here explicitly.
+            if (usesNearestSampling()) filterMode = FilterMode.Point;
+        }
     }
     private void downloadImg(string filename){
 
@@ -293,14 +299,29 @@
             // Taken from the file's own dimensions before resizing, so resizeToPoT_alpha can keep
             // the original proportions.
             imgAspectRatio = ((float)width) / height;
-            resizeToPoT_alpha(maxSize,1,hasMipmap); // this will update the texture in memory
+            resizeToPoT_alpha(maxSize, samplingAlgo(), hasMipmap); // this will update the texture in memory
             setQuality(1);
+            // Point filtering keeps the hard pixel edges that nearest-neighbour resampling preserved.
+            if (usesNearestSampling()) filterMode = FilterMode.Point;
         }
     }
 
     public void replaceContent(string filename) {
         downloadImg(filename);
 
+    }
+    /// <summary>
+    /// True when the file name carries the NEAREST marker; such images are resampled without
+    /// blending and shown with point filtering, which keeps pixel art and thin lines crisp.
+    /// </summary>
+    private bool usesNearestSampling() {
+        return fileName.Contains("NEAREST");
+    }
+    /// <summary>
+    /// The algo value for resizeToPoT_alpha: 0 for nearest neighbour, 1 for bilinear.
+    /// </summary>
+    private int samplingAlgo() {
+        return usesNearestSampling() ? 0 : 1;
     }
     private void resizeToPoT_alpha(int max, int algo, bool mipmap) {
         // Compressed and other formats return early, leaving both size and alpha mode untouched.
@@ -328,6 +349,25 @@
             Texture2D tex = (Texture2D)Instantiate(this, Vector3.zero, Quaternion.identity);
             Resize(nwidth, nheight, TextureFormat.ARGB32, hasMipmap);
             switch (algo) {
+            case 0: {
+                // Nearest neighbour: each target pixel copies the source pixel its centre falls
+                // on, e.g. 300 to 256 maps column 255 to floor(255.5 * 1.171875) = 299.
+                float nuRatio = tex.width / (float)width;
+                float nvRatio = tex.height / (float)height;
+                Color[] src = tex.GetPixels();
+                Color[] dst = new Color[width * height];
+                for (int j = 0; j < height; j++) {
+                    int sj = Mathf.Min(tex.height - 1, (int)Mathf.Floor((j + 0.5f) * nvRatio));
+                    for (int i = 0; i < width; i++) {
+                        int si = Mathf.Min(tex.width - 1, (int)Mathf.Floor((i + 0.5f) * nuRatio));
+                        dst[j * width + i] = src[sj * tex.width + si];
+                    }
+                }
+                SetPixels(dst);
+                // Rebuilds the mip levels from the resampled base level.
+                Apply(true);
+                break;
+            }
             case 1: 
                 Color bl, br, tl, tr;
                 float xpos, ypos, h, y, s, t, uRatio, vRatio, red, green, blue, alpha;
